The results-form tests pin down a single set-up: a duplex with one loan and a manager paid a percentage. They also only ever switch the 50% rule and the maintenance figure on. Several situations a user meets all the time are never checked. These are a property with no manager, a flat fee paid other than monthly, a second loan, taking the 50% rule off again, and typing a new maintenance figure over an old one. A mistake in any of these paths would go unnoticed. Add cases that pin down each one.

The constructor builds one fixed scenario. The price is 200000 with 40000 down, rent is 2000 a month, vacancy is 5%, a manager takes 8% of collected rent, expenses are 3000 a year plus 100 a month, and there is one loan at 959.28 a month. Every test starts from that. The tests read the grid through `Cell(results, col, row)`, which rounds to four places. Most of the column 3 rows are labelled in the comments of the first test: row 0 is scheduled gross, 11 is total expenses, 12 is NOI, 14 is annual debt service and 15 is annual cash flow. Column 5 holds the per-unit figures, ROI and CAP rate. Row 13 of column 3 is where the 50% rule and the maintenance figure land, judging by the three tests that use it.

The gap is in the branches, not in the arithmetic of the base case. `HasPropertyManager` is always 1. The flat fee is only tried at frequency 12. There is never more than one entry in `GlobalValues.Mortgages`. `cmd50Rule` and `cmdMaintenance` are each clicked once, apart from the reset path in the what-if test. The form has a separate path for each of these, so a property with no manager, a quarterly fee, or two loans could be computed wrongly and the suite would stay green.

I keep the existing checks exactly as they are and add cases beside them. The fixture stays one duplex. Each new case changes only the one `GlobalValues` field it is about, before `OpenResults()`, which is the same way `ManagementFeeFollowsItsKind` already varies the fee. Because each number differs from the base case in a single, explainable way, it can be worked out by hand. I considered turning the fee test into a theory over fee kinds. That would reshape a test that already works, and a plain extra line with the quarterly frequency says the same thing more directly.

Take the manager first. With `HasPropertyManager = 0` the 1824 fee should disappear. Today, with a manager, total expenses are -7224, NOI is 16776 and cash flow is 5264.64. Without one, total expenses should be just the 4200 of operating expenses, so -4200. NOI becomes 22800 − 4200 = 18600, and cash flow becomes 18600 − 11511.36 = 7088.64. Per unit that is 3544.32 a year and 295.36 a month. ROI on the 40000 down payment is 17.7216, and the CAP rate on the 200000 price is 9.3. I do not assert the fee cell itself for this case. With no manager the form may well leave it blank rather than write a zero. `Convert.ToDouble` on an empty string would throw, and that would test the helper, not the form.

For the flat fee, the existing test shows that 150 at frequency 12 gives 1800. The percentage rent fields use a frequency that multiplies to a yearly amount, so the fee surely does too. Setting `PropertyMgrFlatFeeFrequency` to 4 should then give 600. I append that to `ManagementFeeFollowsItsKind`, after its last assertion, since the fee type is already switched to flat there.

For a second loan, I add a mortgage of 20000 over 10 years at 7% with a monthly payment of 232.22. The existing figures show the form takes `MonthlyPayment` as given rather than recomputing it. An exact 6% payment on 160000 would not give the asserted 11511.36. So the annual debt service is 11511.36 + 2786.64 = 14298, and the cell should read -14298. NOI is untouched at 16776, so the CAP rate stays 8.388. Cash flow drops to 16776 − 14298 = 2478, which is 1239 per unit a year, 103.25 per unit a month, and an ROI of 6.195. If the form read only the first loan, the cash flow would stay at 5264.64, and this case would show it.

For the 50% rule, the existing test proves that one click brings cash flow to 488.64 and changes the button text to "Remove 50% Rule". Nothing checks that a second click undoes it. My case clicks twice and expects the cash flow to be back at 5264.64. It also expects the button no longer to read "Remove 50% Rule". I assert only the absence of that text, because I do not want to guess the wording of the "on" label. A third click should bring the rule back, with the same 488.64. That catches a toggle that only works in one direction or that stacks the maintenance on each click.

For maintenance, the question is whether a second figure replaces the first or adds to it. A field labelled as a monthly amount should replace. If the user types 100, applies it, then types 50 and applies it again, row 13 should read -600, not -1800. Cash flow should be 5264.64 − 600 = 4664.64. Under an accumulating implementation it would be 3464.64. The test pins the replacing behaviour, which is what the existing single-click test and the reset comment in the what-if test already imply.

The edge case I must watch is the shared state in `GlobalValues`. The constructor adds to `Expenses` and `Mortgages`, and the second-loan case adds one more mortgage. That is only safe if `FormTestBase` clears those collections between tests. It very probably does, since the constructor would otherwise pile up duplicates across the existing tests. Still, that has to hold for the new case to see exactly two loans. The new cases change fields only before opening the form, so they never rely on the form picking up a change while it is open.

Nothing outside the test class changes. I call only what the file already uses: `OpenResults`, `Cell`, `Click`, `SetText`, `Get<Button>`, and the `Mortgage` initialiser with the same properties as in the constructor. The control names are the ones the file already relies on. No existing assertion is dropped or loosened, and the what-if test stays exactly as it is.

The numbers are all chosen to come out exactly at four places, so the rounding in `Cell` cannot hide a small error. For example, 232.22 × 12 is 2786.64 and 7088.64 / 400 is 17.7216. Each new test states in its name which rule it pins down. The no-manager and quarterly-fee cases sit near the fee test, the toggle and replacement cases sit after the tests they extend, and the second loan closes the class.

@@ -67,6 +67,21 @@
         }
 
         [Fact]
+        public void WithoutAManagerNoFeeIsCharged()
+        {
+            GlobalValues.HasPropertyManager = 0;
+            FormResults results = OpenResults();
+
+            Assert.Equal(-4200, Cell(results, 3, 11));     // operating expenses only
+            Assert.Equal(18600, Cell(results, 3, 12));     // NOI
+            Assert.Equal(7088.64, Cell(results, 3, 15));   // annual cash flow
+            Assert.Equal(3544.32, Cell(results, 5, 0));    // a unit, a year
+            Assert.Equal(295.36, Cell(results, 5, 1));     // a unit, a month
+            Assert.Equal(17.7216, Cell(results, 5, 4));    // ROI
+            Assert.Equal(9.3, Cell(results, 5, 5));        // CAP rate
+        }
+
+        [Fact]
         public void ManagementFeeFollowsItsKind()
         {
             GlobalValues.PropertyMgrPctOfCollectedOrScheduled = "Scheduled Rent";
@@ -76,6 +91,9 @@
             GlobalValues.PropertyMgrFlatFee = 150;
             GlobalValues.PropertyMgrFlatFeeFrequency = 12;
             Assert.Equal(1800, Cell(OpenResults(), 2, 6));
+
+            GlobalValues.PropertyMgrFlatFeeFrequency = 4;   // paid quarterly
+            Assert.Equal(600, Cell(OpenResults(), 2, 6));
         }
 
         [Fact]
@@ -90,6 +108,20 @@
         }
 
         [Fact]
+        public void FiftyPercentRuleCanBeTakenOffAgain()
+        {
+            FormResults results = OpenResults();
+            Click(results, "cmd50Rule");
+            Click(results, "cmd50Rule");
+
+            Assert.Equal(5264.64, Cell(results, 3, 15));
+            Assert.NotEqual("Remove 50% Rule", Get<Button>(results, "cmd50Rule").Text);
+
+            Click(results, "cmd50Rule");                  // and on once more
+            Assert.Equal(488.64, Cell(results, 3, 15));
+        }
+
+        [Fact]
         public void MonthlyMaintenanceComesOffTheCashFlow()
         {
             FormResults results = OpenResults();
@@ -98,6 +130,19 @@
 
             Assert.Equal(-1200, Cell(results, 3, 13));
             Assert.Equal(4064.64, Cell(results, 3, 15));
+        }
+
+        [Fact]
+        public void NewMaintenanceFigureReplacesTheOldOne()
+        {
+            FormResults results = OpenResults();
+            SetText(results, "txtMaintenance", "100");
+            Click(results, "cmdMaintenance");
+            SetText(results, "txtMaintenance", "50");
+            Click(results, "cmdMaintenance");
+
+            Assert.Equal(-600, Cell(results, 3, 13));
+            Assert.Equal(4664.64, Cell(results, 3, 15));
         }
 
         [Fact]
@@ -137,5 +182,20 @@
             grid.EndEdit();
             Assert.Equal(5264.64, Cell(results, 3, 15));   // the reset maintenance stays out
         }
+
+        [Fact]
+        public void SecondLoanAddsToTheDebtService()
+        {
+            GlobalValues.Mortgages.Add(new Mortgage { Lender = "Second Bank", Amount = 20000, TermYears = 10, InterestRate = 7, MonthlyPayment = 232.22m });
+            FormResults results = OpenResults();
+
+            Assert.Equal(16776, Cell(results, 3, 12));     // NOI is untouched
+            Assert.Equal(-14298, Cell(results, 3, 14));    // both loans, a year
+            Assert.Equal(2478, Cell(results, 3, 15));      // annual cash flow
+            Assert.Equal(1239, Cell(results, 5, 0));       // a unit, a year
+            Assert.Equal(103.25, Cell(results, 5, 1));     // a unit, a month
+            Assert.Equal(6.195, Cell(results, 5, 4));      // ROI
+            Assert.Equal(8.388, Cell(results, 5, 5));      // CAP rate
+        }
     }
 }
